The special-character buttons ignore selected text. If part of a line is selected and a button is pressed, the new character lands in front of the selection and the selected characters stay, whereas typing on a keyboard would replace them. On a line that is already at its maximum length the press does nothing at all, even if the whole line is selected. A button press should replace the selected text in every box the control serves, and a full line should accept it when the result fits the limit. Without a selection, nothing should change.

InsertToTextBox treats the selection as if it were only a caret. It reads SelectionStart into myLastPos, calls Insert at that position on the matching model line, and moves the caret one further. SelectionLength is never read, so the selected characters survive the press. The comment in the DRMRuhetextModel branch says so outright: any selected text is kept, not replaced. That is what I want to turn around, since a user who marks a wrong letter and presses a button expects the letter to go.

The second half of the problem sits in the length checks. Each model type compares myText.Text.Length with its limit before anything else happens: 18 for DRMRuhetextModel, intmaxlength for the two models whose limit depends on DRM, and 16 for DIMServiceNamenModel and DIMRuheTextModel. The whole text counts, selected or not. Changing only the insertion would therefore still leave a full line refusing a replacement that makes it no longer, or even shorter. Both parts have to move together.

A concrete case for the insertion: a D1TextZeile1 box holds ABCDEF with CD selected, so SelectionStart is 2 and SelectionLength is 2, and the button inserts é. Today the model line becomes ABéCDEF, and the caret is set to 3. With the change the line becomes ABéEF and the caret is again at 3, directly behind the new character.

A case for the limit: a DRMRuhetextModel line holds 18 characters and four of them are selected. Today 18 is not less than 18, so the press is ignored. With the selection left out of the count, 14 is less than 18, the press goes through, and the line ends up with 15 characters. With a limit of 16, a full line with one selected character leaves 15, passes, and comes out at exactly 16, so the limit still holds.

The tempting shortcut is to assign SelectedText on the box and let the control do the replacement. I decide against it because the existing code deliberately changes the model and lets the binding carry the value to the box. Writing through the box would rely on each binding pushing the text back to its source, and on when it does so, which would have to be checked for every box. Staying with the model as the place that is written keeps that direction intact.

So I compute the new line once per model type, from the box's text, and let the matching branch assign it. Using the box's text rather than the model's is safe, because each branch only runs when myText.Text equals the model line it is about to write. The two strings are the same at that point, and the selection offsets belong to the box's text anyway. It also means a branch no longer repeats its property name in an Insert call, which leaves less to get wrong across 21 nearly identical branches.

Two small private static helpers carry the rule. HasRoomForCharacter subtracts SelectionLength from the text length and compares the rest with the limit, using the same strict less-than as today. ReplaceSelection removes the selected range and inserts the character at its start. I prefer this to spelling the arithmetic out five times, because the check and the replacement only make sense as a pair and should be explained in one spot.

The order of the reads matters. The position and the new text must both be taken before the model property is assigned, because updating the box through its binding resets the selection. That is why neueZeile is computed right next to myLastPos, ahead of the branches. If no branch matches, the string is simply dropped and the press is ignored, as it is now.

The caret needs slightly more care than before. Today every insertion makes the line longer, so the text always changes. With replacement, someone can select é and press the é button, and the line stays exactly the same. The model then has nothing new to announce, the box probably gets no update, and its selection would stay standing. Calling Select with myLastPos + 1 and a length of 0 collapses the selection in that case too, so I use it in every branch instead of setting SelectionStart alone.

There is one trap in the DRMRuhetextModel part. The branch for Zeile3 repeats the length check inside its own condition, on the full text and with the same 18. As long as the outer check is identical, the repetition is harmless. Once the outer check ignores selected characters, the inner one would still turn away a full third line with a selection, while the first two lines accept it. I drop that inner condition, since the outer check already covers the line.

Without a selection the behaviour stays the same. SelectionLength is 0, so the count is the full text length, removing zero characters returns the text unchanged, and the insertion happens at the caret as before. That also holds at the end of a line, where the start equals the text length: removing zero characters there is valid. A 17-character line with a limit of 18 still grows to 18, and an 18-character line with nothing selected still ignores the press.

A line can also be longer than the limit in force, for example 18 characters in a box whose limit is 16 because DRM is not connected. Selecting one character leaves 17, which is still too many, and the press is ignored. Selecting three leaves 15, and the result is 16. I think that is right: a press should never produce a line above the limit, even if it would not make an overlong one any longer.

Several comments become false and have to follow. The opening description and the summary on InsertToTextBox should mention the replacement, the 18-character example needs its selected counterpart, and the remark that a 16-character line takes no more without DRM is only true when nothing is selected. The public signature of InsertToTextBox stays as it is, as do the box names and the limits themselves.

A test should drive a focused TextBox bound to each of the five model types and check the model line, the caret position and that SelectionLength is 0 afterwards. The cases I would pin down are a selection in the middle, a selection of the whole line, a full line with and without a selection, and a selected character replaced by itself. The full third line of DRMRuhetextModel deserves its own case because of the duplicate check, and the two models with the variable limit should be run at both 16 and 18.

@@ -3,7 +3,8 @@
  * has keyboard focus. The constructor reads the country presets from the project data manager and
  * builds one button for each non-zero character code. While DIM is connected it leaves out
  * characters listed in Globals.zeichenReduzierungFürDIM. Each button's command calls
- * InsertToTextBox, which writes the character into the model property bound behind the box, under
+ * InsertToTextBox, which writes the character into the model property bound behind the box, in
+ * place of any text selected in the box and under
  * a line-length limit that depends on the model type. When the control gets focus it reloads the
  * presets and rebuilds the buttons only if they no longer equal the stored ones.
  */
@@ -202,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line in the box can take one more character without growing past
+        /// maxLength. Selected characters do not count, because ReplaceSelection takes them out of
+        /// the line; with nothing selected the whole text counts.
+        /// </summary>
+        private static bool HasRoomForCharacter(TextBox box, int maxLength)
+        {
+            int bleibendeZeichen = box.Text.Length - box.SelectionLength;
+
+            return bleibendeZeichen < maxLength;
+        }
+
+        /// <summary>
+        /// Returns the text of the box with anhang in place of the selected characters, as typing
+        /// on the keyboard would leave it. With nothing selected, anhang goes in at the caret and
+        /// every character stays. The box itself is not changed; the caller writes the result into
+        /// the model property bound behind it.
+        /// </summary>
+        private static string ReplaceSelection(TextBox box, string anhang)
+        {
+            int start = box.SelectionStart;
+            string ohneAuswahl = box.Text.Remove(start, box.SelectionLength);
+
+            return ohneAuswahl.Insert(start, anhang);
+        }
+
         private ObservableCollection<CommandViewModel> buildSiteCommands(Globals.UserMode modus)
         {
             ObservableCollection<CommandViewModel> Commmands = new ObservableCollection<CommandViewModel>();
@@ -217,7 +244,9 @@
         /// the Name is the expected one and the box's Text equals that property's current value. If
         /// no branch matches, or focus is not on a TextBox, the press is ignored. The length check
         /// runs before inserting: with a limit of 18, a box holding 17 characters grows to 18, and
-        /// one holding 18 ignores the press.
+        /// one holding 18 ignores the press if nothing is selected. Selected text is replaced by
+        /// the character and therefore left out of the count: a box holding 18 characters, four of
+        /// them selected, takes the press and ends up with 15.
         /// </summary>
         public void InsertToTextBox(String anhang)
         {
@@ -233,13 +262,16 @@
                 {
 
                     // DRMRuhetextModel lines take at most 18 characters, counted on the box's text
-                    // rather than the model.
-                    if (myText.Text.Length < 18)
+                    // rather than the model. The check covers all three lines, so the branches
+                    // below need none of their own.
+                    if (HasRoomForCharacter(myText, 18))
                     {
                         
-                        // The character goes in at the caret; any selected text is kept, not
-                        // replaced.
+                        // The character goes in at the caret or takes the place of the selected
+                        // text. Position and new text are both read before the model changes,
+                        // because the update of the box resets its selection.
                         int myLastPos = myText.SelectionStart;
+                        string neueZeile = ReplaceSelection(myText, anhang);
 
                         DRMRuhetextModel mymodel = myText.DataContext as DRMRuhetextModel;
                         if (myText.Text == mymodel.Zeile1 && myText.Name == "D1TextZeile1")
@@ -247,20 +279,21 @@
                             // The model is changed rather than myText.Text, so the new value
                             // reaches the box through its binding. The caret then moves one past
                             // the insertion point, which fits because each button inserts exactly
-                            // one character.
-                            mymodel.Zeile1 = mymodel.Zeile1.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            // one character. Select also clears the selection when a character
+                            // was replaced by itself and the text did not change.
+                            mymodel.Zeile1 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
 
                         }
                         else if (myText.Text == mymodel.Zeile2 && myText.Name == "D1TextZeile2")
                         {
-                            mymodel.Zeile2 = mymodel.Zeile2.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
-                        }
-                        else if (myText.Text == mymodel.Zeile3 && myText.Name == "D1TextZeile3" && myText.Text.Length < 18)
-                        {
-                            mymodel.Zeile3 = mymodel.Zeile3.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile2 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
+                        }
+                        else if (myText.Text == mymodel.Zeile3 && myText.Name == "D1TextZeile3")
+                        {
+                            mymodel.Zeile3 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                     }
 
@@ -269,40 +302,41 @@
                 {
                     // The limit is 16 characters, or 18 while DRM is connected. For example, with
                     // DRM connected a 17-character line still takes one more; without it a
-                    // 16-character line takes none.
+                    // 16-character line takes one only in exchange for selected text.
                     int intmaxlength = 16;
                     if (GeräteAccessNodeController.Instance.DRMConnected)
                     {
                         intmaxlength = 18;
                     }
                         
-                    if (myText.Text.Length < intmaxlength)
+                    if (HasRoomForCharacter(myText, intmaxlength))
                     {
                         int myLastPos = myText.SelectionStart;
+                        string neueZeile = ReplaceSelection(myText, anhang);
                         RC_DIM_DRM_COMEinträgeModel mymodel = myText.DataContext as RC_DIM_DRM_COMEinträgeModel;
 
                         // Edits go to the entry in AusgewählterEintrag: D1 boxes map to the Vor
                         // lines and D2 boxes to the Nach lines.
                         if (myText.Text == mymodel.AusgewählterEintrag.Zeile1Vor && myText.Name == "D1TextZeile1")
                         {
-                            mymodel.AusgewählterEintrag.Zeile1Vor = mymodel.AusgewählterEintrag.Zeile1Vor.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.AusgewählterEintrag.Zeile1Vor = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
 
                         }
                         else if (myText.Text == mymodel.AusgewählterEintrag.Zeile2Vor && myText.Name == "D1TextZeile2")
                         {
-                            mymodel.AusgewählterEintrag.Zeile2Vor = mymodel.AusgewählterEintrag.Zeile2Vor.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.AusgewählterEintrag.Zeile2Vor = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.AusgewählterEintrag.Zeile1Nach && myText.Name == "D2TextZeile1")
                         {
-                            mymodel.AusgewählterEintrag.Zeile1Nach = mymodel.AusgewählterEintrag.Zeile1Nach.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.AusgewählterEintrag.Zeile1Nach = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.AusgewählterEintrag.Zeile2Nach && myText.Name == "D2TextZeile2")
                         {
-                            mymodel.AusgewählterEintrag.Zeile2Nach = mymodel.AusgewählterEintrag.Zeile2Nach.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.AusgewählterEintrag.Zeile2Nach = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                     }
                 }
@@ -316,32 +350,33 @@
                         intmaxlength = 18;
                     }
 
-                    if (myText.Text.Length < intmaxlength)
+                    if (HasRoomForCharacter(myText, intmaxlength))
                     {
 
                         int myLastPos = myText.SelectionStart;
+                        string neueZeile = ReplaceSelection(myText, anhang);
                         RD_DIM_DRM_COMEintragModel mymodel = myText.DataContext as RD_DIM_DRM_COMEintragModel;
 
                         if (myText.Text == mymodel.Zeile1Vor && myText.Name == "D1TextZeile1")
                         {
-                            mymodel.Zeile1Vor = mymodel.Zeile1Vor.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile1Vor = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
 
                         }
                         else if (myText.Text == mymodel.Zeile2Vor && myText.Name == "D1TextZeile2")
                         {
-                            mymodel.Zeile2Vor = mymodel.Zeile2Vor.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile2Vor = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile1Nach && myText.Name == "D2TextZeile1")
                         {
-                            mymodel.Zeile1Nach = mymodel.Zeile1Nach.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile1Nach = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile2Nach && myText.Name == "D2TextZeile2")
                         {
-                            mymodel.Zeile2Nach = mymodel.Zeile2Nach.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile2Nach = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                     }
                    
@@ -349,34 +384,35 @@
                 else if (myText.DataContext is DIMServiceNamenModel)
                 {
                     // Fixed 16-character limit, whichever device is connected.
-                    if (myText.Text.Length < 16)
+                    if (HasRoomForCharacter(myText, 16))
                     {
                        
                             int myLastPos = myText.SelectionStart;
+                            string neueZeile = ReplaceSelection(myText, anhang);
                         DIMServiceNamenModel mymodel = myText.DataContext as DIMServiceNamenModel;
 
                             // Same Vor/Nach mapping as for RC_DIM_DRM_COMEinträgeModel, applied to
                             // the selected entry of the service-name model.
                             if (myText.Text == mymodel.AusgewählterEintrag.Zeile1Vor && myText.Name == "D1TextZeile1")
                             {
-                                mymodel.AusgewählterEintrag.Zeile1Vor = mymodel.AusgewählterEintrag.Zeile1Vor.Insert(myLastPos, anhang);
-                                myText.SelectionStart = myLastPos + 1;
+                                mymodel.AusgewählterEintrag.Zeile1Vor = neueZeile;
+                                myText.Select(myLastPos + 1, 0);
 
                             }
                             else if (myText.Text == mymodel.AusgewählterEintrag.Zeile2Vor && myText.Name == "D1TextZeile2")
                             {
-                                mymodel.AusgewählterEintrag.Zeile2Vor = mymodel.AusgewählterEintrag.Zeile2Vor.Insert(myLastPos, anhang);
-                                myText.SelectionStart = myLastPos + 1;
+                                mymodel.AusgewählterEintrag.Zeile2Vor = neueZeile;
+                                myText.Select(myLastPos + 1, 0);
                             }
                             else if (myText.Text == mymodel.AusgewählterEintrag.Zeile1Nach && myText.Name == "D2TextZeile1")
                             {
-                                mymodel.AusgewählterEintrag.Zeile1Nach = mymodel.AusgewählterEintrag.Zeile1Nach.Insert(myLastPos, anhang);
-                                myText.SelectionStart = myLastPos + 1;
+                                mymodel.AusgewählterEintrag.Zeile1Nach = neueZeile;
+                                myText.Select(myLastPos + 1, 0);
                             }
                             else if (myText.Text == mymodel.AusgewählterEintrag.Zeile2Nach && myText.Name == "D2TextZeile2")
                             {
-                                mymodel.AusgewählterEintrag.Zeile2Nach = mymodel.AusgewählterEintrag.Zeile2Nach.Insert(myLastPos, anhang);
-                                myText.SelectionStart = myLastPos + 1;
+                                mymodel.AusgewählterEintrag.Zeile2Nach = neueZeile;
+                                myText.Select(myLastPos + 1, 0);
                             }
                         
 
@@ -387,40 +423,41 @@
                 {
                     // Fixed 16-character limit over six lines, matched to the boxes D1TextZeile1
                     // to D1TextZeile6.
-                    if (myText.Text.Length < 16)
+                    if (HasRoomForCharacter(myText, 16))
                     {
                         int myLastPos = myText.SelectionStart;
+                        string neueZeile = ReplaceSelection(myText, anhang);
                         DIMRuheTextModel mymodel = myText.DataContext as DIMRuheTextModel;
                         if (myText.Text == mymodel.Zeile1 && myText.Name == "D1TextZeile1")
                         {
-                            mymodel.Zeile1 = mymodel.Zeile1.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile1 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
 
                         }
                         else if (myText.Text == mymodel.Zeile2 && myText.Name == "D1TextZeile2")
                         {
-                            mymodel.Zeile2 = mymodel.Zeile2.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile2 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile3 && myText.Name == "D1TextZeile3")
                         {
-                            mymodel.Zeile3 = mymodel.Zeile3.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile3 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile4 && myText.Name == "D1TextZeile4")
                         {
-                            mymodel.Zeile4 = mymodel.Zeile4.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile4 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile5 && myText.Name == "D1TextZeile5")
                         {
-                            mymodel.Zeile5 = mymodel.Zeile5.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile5 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                         else if (myText.Text == mymodel.Zeile6 && myText.Name == "D1TextZeile6")
                         {
-                            mymodel.Zeile6 = mymodel.Zeile6.Insert(myLastPos, anhang);
-                            myText.SelectionStart = myLastPos + 1;
+                            mymodel.Zeile6 = neueZeile;
+                            myText.Select(myLastPos + 1, 0);
                         }
                     }
                 }
